When a route cannot be loaded, RecuperarRegistro answers false whether the route does not exist or the database query failed. The only trace of a failure is a dialog on screen, and the public Recuperado field is not filled in even after a successful load.

Callers should be able to tell, after each call, whether the route was loaded, was not found or hit an error, and to read the error text. They should also be able to turn the dialog off. Recuperado should reflect the latest call. Existing callers must keep today's return values, dialog and wording by default.

RecuperarRegistro has one channel for its answer, a bool, and it has to carry three different situations. If the reader gives a row, lRecuperado becomes true. If there is no row, the comment above the Qdr.Read() test says that false is returned and the fields keep their earlier values. If anything throws, the catch builds cMensaje and shows it, and lRecuperado is normally still false. A caller that gets false therefore cannot tell a missing route from a broken query, although the right reaction differs: one is a data question, the other is worth a retry.

The class already hints at the need with a public field called Recuperado. The success branch sets the local lRecuperado and leaves that field alone, so a screen that loads a route and later looks at Recuperado sees false even though the data is there. I want to make the field truthful as part of this, because it answers a subset of the same question, and having a new outcome next to a misleading old one would be worse than either alone.

The most direct redesign would be to change the return type to something richer, but that breaks working code. The route administration screen uses the call as an if condition before it opens the form for editing a route, and the ticket screen does the same before it puts DescripcionRuta in a label. So the bool stays, and the extra detail goes into public fields, which is how this class already hands over everything else. Throwing on failure instead is also out, since those callers rely on a plain false after the dialog.

For the detail I choose a small enum nested in Ruta, with SinConsultar, Recuperada, NoEncontrada and ConError, exposed through a field named Resultado. A second bool for "there was an error" would nearly do, but two flags allow combinations that mean nothing, and neither separates "never asked" from "asked and not found". SinConsultar comes first so that it is the default of a new object. Nesting keeps the names from clashing with other types in the Clases namespace.

The error text is already put together in cMensaje, so keeping it in MensajeError costs one assignment. Once it is available, the dialog can become optional through MostrarErrores. A form that loads several routes in a row probably prefers one summary over a modal box per failure. The field starts as true, so a caller that never touches it sees the same dialog with the same text, title and icon.

Since one object can be used for several loads, the three outcome fields have to be reset at the start of each call, before the try. Otherwise a successful load after a failed one would still carry the old message, and a failed load after a successful one would leave Recuperado at true. The data fields are a different matter: today they survive a call without a row, and I leave that as it is. Recuperado then speaks for the latest call only, and I want its comment to say so, because RutaID may still describe an earlier route.

One ordering needs care. Qdr.Close() sits inside the try, after the row has been read and lRecuperado has become true. If closing throws, the catch runs with lRecuperado already true, and nothing in the catch sets it back. Writing ConError unconditionally there would contradict that true. So the catch marks ConError only while lRecuperado is false, and stores the message in either case. When no row came back and the close fails, the outcome moves from NoEncontrada to ConError, which is the cautious reading.

Take id 7 with a complete row. Under the present lines the call gives true and Recuperado stays false; under the new ones it gives true, Recuperado is true, Resultado is Recuperada and MensajeError is null. Take id 999 with no row. Today that is false and nothing more; afterwards it is still false, with Resultado at NoEncontrada and MensajeError null. If the query throws for id 999, today it is false plus a dialog; afterwards it is false, the same dialog, Resultado at ConError and the full text in MensajeError.

A failure in the middle of the row remains a partial load. If GetBoolean(5) throws, RuteroID and UsuarioCreacion have already been overwritten while RutaActiva has not. I do not change that here, but ConError at least lets a caller know that the fields should not be trusted, and the enum comment states it. Reopening an owned connection happens inside the same try, so a failure there ends as ConError too.

A test should pin down the three outcomes with their return values, then run sequences on one object: found then missing, and failed then found, checking that Recuperado and MensajeError follow the last call and that the data fields survive the missing one. With MostrarErrores set to false, a failing query should return false without a dialog and still fill MensajeError. The comments that describe the class and the no-row case need to mention the new outcome so that they stay complete.

@@ -2,7 +2,8 @@
  * Loads one route row by id into public fields by calling the database function
  * televentas.ft_recuperar_ruta. RecuperarRegistro is the only operation, and it reads the first
  * returned row by column position. ConexionPropia, set only by the string constructor, decides
- * whether the method opens and closes the connection.
+ * whether the method opens and closes the connection. Resultado, Recuperado and MensajeError
+ * describe the last call, and MostrarErrores decides whether a failure also shows a dialog.
  */
 using System;
 using Devart.Data.PostgreSql;
@@ -13,13 +14,44 @@
 {
     public class Ruta
     {
+        /// <summary>
+        /// Possible outcomes of a call to RecuperarRegistro.
+        /// </summary>
+        public enum ResultadoRuta
+        {
+            /// <summary>No call has been completed yet.</summary>
+            SinConsultar,
+            /// <summary>A row was returned and the fields hold it.</summary>
+            Recuperada,
+            /// <summary>The query ran but returned no row for the id.</summary>
+            NoEncontrada,
+            /// <summary>The query failed; the fields may hold only part of the row.</summary>
+            ConError
+        }
+
         public int RutaID;
         public string DescripcionRuta;
         public DateTime FechaCreacion;
         public string UsuarioCreacion;
         public int RuteroID;
         public bool RutaActiva;
+        /// <summary>
+        /// True when the last call to RecuperarRegistro loaded a row. The other fields may still
+        /// hold an earlier route while this is false.
+        /// </summary>
         public bool Recuperado;
+        /// <summary>
+        /// Outcome of the last call, which tells a missing route from a failed query.
+        /// </summary>
+        public ResultadoRuta Resultado;
+        /// <summary>
+        /// Error text of the last call, or null if it raised no error.
+        /// </summary>
+        public string MensajeError;
+        /// <summary>
+        /// True by default. Set it to false to handle MensajeError without the error dialog.
+        /// </summary>
+        public bool MostrarErrores = true;
 
         private PgSqlConnection psConnection;
         /// <summary>
@@ -43,9 +75,17 @@
             this.ConexionPropia = true;
         }
 
+        /// <summary>
+        /// Returns true only if the row was read. After a false, Resultado tells whether the route
+        /// does not exist or the query failed.
+        /// </summary>
         public bool RecuperarRegistro(int Ruta_Id)
         {
             bool lRecuperado = false;
+            // The outcome of an earlier call must not survive into this one.
+            this.Recuperado = false;
+            this.Resultado = ResultadoRuta.SinConsultar;
+            this.MensajeError = null;
             try
             {
                 // Only an owned connection is opened here; a caller's connection must already be
@@ -63,7 +103,7 @@
 
                 // Columns 0 to 5 are read in order as id, description, creation date, user, rutero
                 // id and active flag. With no row, the fields keep their earlier values and false
-                // is returned.
+                // is returned, with Resultado set to NoEncontrada.
                 if (Qdr.Read())
                 {
                     this.RutaID = Qdr.GetInt32(0);
@@ -73,6 +113,12 @@
                     this.RuteroID = Qdr.GetInt32(4);
                     this.RutaActiva = Qdr.GetBoolean(5);
                     lRecuperado = true;
+                    this.Recuperado = true;
+                    this.Resultado = ResultadoRuta.Recuperada;
+                }
+                else
+                {
+                    this.Resultado = ResultadoRuta.NoEncontrada;
                 }
                 Qdr.Close();
             }
@@ -82,7 +128,14 @@
                 "\nClase: Ruta Proyecto: SistemaTeleventas/Clases" +
                 "\nFunción SQL: televentas.ft_recuperar_ruta Transacción: Select " +
                 "\nMensaje de Error: " + e.Message;
-                MessageBox.Show(cMensaje, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // If the row was already read, the outcome stays Recuperada to agree with
+                // lRecuperado.
+                if (!lRecuperado) this.Resultado = ResultadoRuta.ConError;
+                this.MensajeError = cMensaje;
+                if (this.MostrarErrores)
+                {
+                    MessageBox.Show(cMensaje, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             finally
             {
